The option dialog tests check less than their comments claim. One comment says cancelling leaves the case unchanged, but nothing asserts it, and nothing checks that Cancel leaves the main form's regex and comment alone. A Cancel after a full round of changes (an entered own regex with a comment, both case options and the mkv option) is never exercised. Rejected regexes are checked only for their message, not for whether they reach the own-regex list. A preset chosen with OK is never checked after a restart. These gaps should be covered so that regressions in cancelling and persistence are caught.

The two tests drive the option dialog through `ui.Dialog` and then look at the main form and at `Setting.info`. Most of the dialog's behaviour is covered, but several assertions stop short of what the nearby comments promise, and that is the weakness I want to fix.

In `APresetIsChosenAndAnOwnRegexIsDeleted`, the first dialog checks `radioButtonOriginalRegEx` and presses `buttonCancel`. The comment there says Cancel discards the own-regex choice "and the case is unchanged". The only check after `ui.Click("buttonOpenOption")` is that "ABC-12 name" still yields the row "ABC-12". That shows the preset still matches. It does not prove the case is untouched, because an uppercase ID looks the same under "no change" and under "upper". It also says nothing about `textBoxRegex` or `labelRegexComment`. I want the test to record the regex text, the comment label and `Setting.info.String_Case` before the dialog opens, then assert all three are equal afterwards. Comparing against captured values, not literals, keeps the test independent of the default settings, which I can only infer: the rest of the test suggests the own-regex list starts empty, but the default case is never stated.

That first cancel case is weak in another way: the only thing changed before Cancel is the radio button. A Cancel that quietly kept an entered regex, its comment or the case radios would still pass. So I add a separate test, `CancelDiscardsAnEnteredRegexItsCommentAndTheCases`. It changes the same settings the first test changes before pressing OK: it selects the own-regex radio, enters "^z[0-9]+" with the reflected Return key, gives it a comment through `ToolStripMenuItemEditComment` and `FormEditComment`, checks the lower media-code case and the upper extension case, and flips the mkv check box. Then it presses `buttonCancel`. Afterwards the main form's regex and comment, `String_Case`, `ExtensionCase` and `ExtensionTreatMkv` must all equal the values captured at the start.

I flip the mkv box to `!treatMkv` rather than setting it to true. Setting it to true would be a no-op if the default were already true, and the test would prove nothing about that option. The two case radios have the same risk, since either could already be the default. I accept that for them, because a radio button cannot be toggled to "the other value" without knowing the set of choices. The mkv flip at least guarantees one real change that Cancel must throw away.

The new test also restarts through `ui.Restart()` and repeats the same assertions. The first test already shows that a restart brings back the regex, the comment and the case settings from what was saved. So a Cancel that leaked into the saved settings would show up only after the restart, even if the live form looked right. After the restart I add "ABC-12 name" and expect the row "ABC-12", the same result the second test gets from the untouched preset. If the cancelled "^z[0-9]+" or the lower case had survived, this name would either not match or come out as "abc-12".

I open this new test with `ToolStripMenuItemOption` instead of `buttonOpenOption`. Both entry points are already used in the file, and the cancel path should not depend on which one opened the dialog.

Now the rejected regexes in `AnOwnRegexWithCommentAndTheCasesAreKept`. Entering "abc" shows "先頭は^または\\Aでなければなりません" and entering "^(" shows "独自正規表現が正しくありません", but only the message is checked. A dialog that showed the warning and still appended the bad text to `comboBoxOriginalRegex.Items` would pass, and that bad regex could later be chosen or saved. Right after the second rejection I assert that the item list is empty. Right after the valid entry "^q[0-9]+" I assert that the list is exactly { "^q[0-9]+" }. For example, today the sequence "abc", "^(", "^q[0-9]+" is checked only through two messages and a "コメントなし" label. With the new assertions, a dialog that listed all three would fail on the first of them with a list of { "abc", "^(" } where the test expects an empty one.

The claim that the list starts empty needs a note. In the second test, entering "^x[0-9]+" and "^y[0-9]+" and deleting once leaves exactly { "^x[0-9]+" }. That only holds if a fresh `Ui.Run` starts with no own regexes, so the first test can rely on the same starting state.

In the last dialog of the second test, `ToolStripMenuItemDelete` is clicked twice and the comment says this "leaves none". Only the later OK refusal, with its message "正規表現が選択されていません", backs that up indirectly. I assert directly that the combo's items are empty after the two deletes, which pins down the comment's claim.

At the end of the second test, preset index 3 is chosen and OK is pressed. The main form then shows `Setting.DefaultRegexSets[3].Text` and its `Comment`, and `OriginalRegexSets` is empty. What is missing is persistence. The first test proves an own regex survives a restart, but nothing proves a preset chosen after deleting every own regex does too. A save that skipped writing when the own list is empty would go unnoticed. I add a `ui.Restart()` there and check the regex, the comment and the still-empty own list again.

I considered folding the new cancel scenario into the existing first cancel step, replacing the bare radio click there with the full set of changes. That would tangle it with the preset and delete flow that follows in the same `Ui.Run`: every later assertion in that test would depend on the cancelled state, and a failure would be harder to place. A separate `[Fact]` keeps each scenario starting from a fresh run. I also thought about a shared helper for the before-and-after assertions. But the file keeps its assertions inline, and the two snapshots differ in which settings they cover, so I repeat the few lines instead.

The header comment lists what the tests cover, so it has to mention that rejected regexes are not listed and that Cancel keeps the regex, comment, cases and mkv option. I also extend the first cancel comment to say the main form's regex and its comment stay unchanged, since the test now checks that too. No existing assertion is dropped or loosened. Every call I use already appears in the file in the same form: `Control<T>`, `Enter`, `ui.Click`, `ui.Restart`, `ui.AddNames`, `ui.Rows`, the `FormEditComment` lookup through `Application.OpenForms`, and the `Setting.info` fields. No new imports are needed, since `System.Linq` already provides `Cast` and `Single`.

@@ -1,8 +1,10 @@
 /*
  * Drives the option dialog through the handler set on ui.Dialog, then checks the main form's
  * regex, its comment and the saved settings. Own regexes are typed into a combo box and entered
- * with a reflected Return key press. The tests cover rejected regexes, comments, case options,
- * cancelling, choosing presets, and deleting own regexes, including what remains after a restart.
+ * with a reflected Return key press. The tests cover rejected regexes, which never reach the own
+ * regex list, comments, case options, cancelling, which keeps the main form's regex, its comment,
+ * the cases and the mkv option as they were, choosing presets, and deleting own regexes, including
+ * what remains after a restart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,8 +43,11 @@
                     Assert.Equal("先頭は^または\\Aでなければなりません", ui.LastMessage);
                     Enter(option, "^(");
                     Assert.Equal("独自正規表現が正しくありません", ui.LastMessage);
+                    // neither rejected regex is added to the own regex list
+                    Assert.Empty(Control<ComboBox>(option, "comboBoxOriginalRegex").Items.Cast<string>());
                     Enter(option, "^q[0-9]+");
                     Assert.Equal("コメントなし", Control<Label>(option, "labelOriginalRegexComment").Text);
+                    Assert.Equal(new[] { "^q[0-9]+" }, Control<ComboBox>(option, "comboBoxOriginalRegex").Items.Cast<string>());
 
                     // the comment of a typed regex that was not entered yet goes to that regex
                     Control<ComboBox>(option, "comboBoxOriginalRegex").Text = "^[a-z]+#[0-9]+";
@@ -81,14 +86,21 @@
         {
             Ui.Run(ui =>
             {
+                var regex = ui.Form.textBoxRegex.Text;
+                var comment = ui.Form.labelRegexComment.Text;
+                var stringCase = Setting.info.String_Case;
+
                 ui.Dialog = option =>
                 {
                     Control<RadioButton>(option, "radioButtonOriginalRegEx").Checked = true;
                     // Cancel discards the own-regex choice, so the preset still matches "ABC-12",
-                    // and the case is unchanged.
+                    // and the main form's regex, its comment and the case are unchanged.
                     Control<Button>(option, "buttonCancel").PerformClick();
                 };
                 ui.Click("buttonOpenOption");
+                Assert.Equal(regex, ui.Form.textBoxRegex.Text);
+                Assert.Equal(comment, ui.Form.labelRegexComment.Text);
+                Assert.Equal(stringCase, Setting.info.String_Case);
                 ui.AddNames("ABC-12 name");
                 Assert.Equal(new[] { "ABC-12" }, ui.Rows(1));
 
@@ -125,6 +137,7 @@
                     // the dialog stays open for the preset choice.
                     Control<ToolStripMenuItem>(option, "ToolStripMenuItemDelete").PerformClick();
                     Control<ToolStripMenuItem>(option, "ToolStripMenuItemDelete").PerformClick();
+                    Assert.Empty(Control<ComboBox>(option, "comboBoxOriginalRegex").Items.Cast<string>());
                     Control<Button>(option, "buttonOK").PerformClick();
                     Assert.Equal("正規表現が選択されていません", ui.LastMessage);
 
@@ -138,6 +151,59 @@
                 Assert.Equal(Setting.DefaultRegexSets[3].Text, ui.Form.textBoxRegex.Text);
                 Assert.Equal(Setting.DefaultRegexSets[3].Comment, ui.Form.labelRegexComment.Text);
                 Assert.Empty(Setting.info.OriginalRegexSets);
+
+                // the chosen preset is saved, so it is still there after a restart
+                ui.Restart();
+                Assert.Equal(Setting.DefaultRegexSets[3].Text, ui.Form.textBoxRegex.Text);
+                Assert.Equal(Setting.DefaultRegexSets[3].Comment, ui.Form.labelRegexComment.Text);
+                Assert.Empty(Setting.info.OriginalRegexSets);
+            });
+        }
+
+        [Fact]
+        public void CancelDiscardsAnEnteredRegexItsCommentAndTheCases()
+        {
+            Ui.Run(ui =>
+            {
+                var regex = ui.Form.textBoxRegex.Text;
+                var comment = ui.Form.labelRegexComment.Text;
+                var stringCase = Setting.info.String_Case;
+                var extensionCase = Setting.info.ExtensionCase;
+                var treatMkv = Setting.info.ExtensionTreatMkv;
+
+                ui.Dialog = option =>
+                {
+                    // Everything that OK would keep is changed: an entered regex with a comment,
+                    // both cases and the mkv option, which is flipped so that it really changes.
+                    Control<RadioButton>(option, "radioButtonOriginalRegEx").Checked = true;
+                    Enter(option, "^z[0-9]+");
+                    Control<ToolStripMenuItem>(option, "ToolStripMenuItemEditComment").PerformClick();
+                    var editor = Application.OpenForms.OfType<FormEditComment>().Single();
+                    editor.Controls["textBoxEditComment"].Text = "取り消し";
+                    editor.Close();
+
+                    Control<RadioButton>(option, "radioButtonMediaCodeCaseLower").Checked = true;
+                    Control<RadioButton>(option, "radioButtonExtensionCaseUpper").Checked = true;
+                    Control<CheckBox>(option, "checkBoxTreatMkv").Checked = !treatMkv;
+                    Control<Button>(option, "buttonCancel").PerformClick();
+                };
+                ui.Click("ToolStripMenuItemOption");
+                // Cancel keeps the main form and the settings as they were, also after a restart,
+                // so the preset still matches "ABC-12" in its original case.
+                Assert.Equal(regex, ui.Form.textBoxRegex.Text);
+                Assert.Equal(comment, ui.Form.labelRegexComment.Text);
+                Assert.Equal(stringCase, Setting.info.String_Case);
+                Assert.Equal(extensionCase, Setting.info.ExtensionCase);
+                Assert.Equal(treatMkv, Setting.info.ExtensionTreatMkv);
+
+                ui.Restart();
+                Assert.Equal(regex, ui.Form.textBoxRegex.Text);
+                Assert.Equal(comment, ui.Form.labelRegexComment.Text);
+                Assert.Equal(stringCase, Setting.info.String_Case);
+                Assert.Equal(extensionCase, Setting.info.ExtensionCase);
+                Assert.Equal(treatMkv, Setting.info.ExtensionTreatMkv);
+                ui.AddNames("ABC-12 name");
+                Assert.Equal(new[] { "ABC-12" }, ui.Rows(1));
             });
         }
     }
